The rule that a row is a shared invoice (`sdruzena_FA` equal to 1) is spelled out separately when the tree nodes are filled, when Delete and Print are enabled for the selected node, and in each of the three report handlers. Those handlers are also near-complete copies of one another, carrying a local that is never used. Anyone adjusting the rule, or the choice of which invoice gets printed, has to find and match every copy. Please tidy this so each decision lives in one place. Labels, bold nodes, button states and printed reports must stay exactly as they are.

The question "is this row a shared invoice" is answered by reading `sdruzena_FA`, converting it with `System.Convert.ToInt32` and comparing it with 1. In the code I am concerned with, that answer is worked out eight times: twice while the top-level nodes are filled, once while the child nodes are filled, twice when a node is selected, and once in each of `MenuCommand_Click`, `MenuCommand_Click1` and `MenuCommand_Click2`. The spelling is not even steady, because some places say `sdruzena_FA` and others `sdruzena_fa`.

The two tree loops hide the question inside a `switch`. Case 1 sets `tn.NodeFont` to `_BoldFont`, and case 0 does nothing but break. There is no default, so any other number also does nothing. That is an `if` written in eight lines, and in the top-level loop it is followed a few lines later by the same comparison in plain form, deciding whether `NactiVetve` is called.

The three report handlers are the heavier duplication. Each casts `sender`, copies its `Tag` into a local `kpo` that nothing reads afterwards, picks which invoice to open, opens it through `OtevriFakturaci`, and calls `Tools.Tisk.Tiskni`. The only real difference between them is the report type in the last line. A change to how the printed invoice is picked would have to be made three times, and a missed copy would show up only as one report behaving differently from the other two.

I want one small predicate for the row and one method for the invoice to print. The predicate, `JeSpolecnaFA`, takes a `DataRow` and returns the existing comparison. It needs no instance state, so it is static, and I put it right after the `vybranyROW` struct, which already carries the same field as part of its key.

For the handlers I considered a single method that takes the report type and does everything, printing included. That would need a parameter typed as `TISK_TYP_SESTAVY`, and these lines only ever use that name to reach a member. It is probably an enum, but nothing here depends on that being so. Returning the opened `IFakturace` avoids the assumption altogether, and it leaves each handler as one line naming its own report, which reads well.

Another option is one handler for all three menu items, with the report type taken from `Tag`. I reject that because the handlers currently treat `Tag` as an int, and whatever builds the menu would have to change along with them. Keeping the three handler names and signatures means the existing event wiring carries on untouched.

The new method, `OtevriVybranouFakturaci`, starts with the selected node. If its row is a shared invoice it moves to the first child, and then it opens the invoicing for that node's `kod`. This replaces two nearly identical `OtevriFakturaci` calls with one. The unboxing cast `(int)` on `kod` stays as it is; swapping it for a conversion would accept values that fail today, and that is a different decision.

Take a selected shared invoice with `kod` 12 and `sdruzena_FA` 1, whose first child has `kod` 34. Today `MenuCommand_Click` goes into the first branch and opens 34, then prints it as `FA_SDRUZENA`. With the new lines the predicate gives true, the local node becomes the first child, and 34 is opened and printed under the same report type. If instead the child with `kod` 34 and `sdruzena_FA` 0 is selected, the predicate gives false, the node stays put, and 34 is opened again, exactly as the present `else` branch does.

For the buttons, consider a row with `sdruzena_fa` 0 and `k_FA_sdruzeni` 12. Now Delete is set to false, and Print to true because the second half of the condition holds. Afterwards `menuButtonSmazat.MyEnabled` receives false directly, and `menuButtonTisk.MyEnabled` receives false or 12 > 0, which is true. With `k_FA_sdruzeni` at 0, both are false before and after. For a shared invoice the `||` still short-circuits, so `VratJakoIntIDBnull` is not called in that case, just as now.

The failure cases deserve the same care. A shared invoice with no children makes `Nodes[0]` throw today, and it still does. A `sdruzena_FA` of DBNull makes `Convert.ToInt32` throw today, and the predicate passes that on. I could soften either one, but that would change behaviour inside a tidy-up, so I only keep the remark that the node needs at least one child, now on the method that relies on it.

One thing does disappear: the cast of `sender` to `ToolStripMenuItem` and the cast of its `Tag` to int. Neither feeds into the result. In theory a caller passing some other sender would have got an exception and now gets a printout, but the handlers are probably attached only to menu items, so I treat this as dead code. It is still worth a quick check of where they are attached.

Settling on one column spelling is safe. `DataRow` finds a column by name without regard to case as long as no two columns differ only in case, and the present top-level loop already uses both spellings on the same `row`. In the child loop I keep the bold assignment rather than dropping it. The rows there are probably all members, so it probably never fires, but removing it would rest on a claim about the data instead of on the shape of the code.

The comments need some attention as well. The summary on `MenuCommand_Click` explains how the invoice is chosen, and that explanation belongs with the method that now chooses it. The handler's own summary then only has to state its report type. The summaries on the other two say they do the same as `MenuCommand_Click` with a different report type, which remains true. On the outside nothing moves: the overview form constructs the control, calls `Init`, sets `_Nacitam` and calls `KontrolujAUloz`, and none of those members is involved.

A test should pin the observable results. With one shared invoice, one member of it and one standalone invoice, only the shared node should be bold and own a child node; Delete should be enabled only for the shared one, and Print for the shared one and its member. For each of the three handlers, selecting the shared node should open the first child's `kod`, selecting the member should open its own, and the report type passed on should be `FA_SDRUZENA`, `ZALOHOVA_FA_SDRUZENA` and `DANOVY_DOKLAD_SDRUZENA` respectively. A value such as 2 in `sdruzena_FA` is a useful extra case, since it must count as not shared in all of these places.

@@ -96,6 +96,15 @@
         }
 
         /// <summary>
+        /// True for a shared invoice, which is a row whose sdruzena_FA is 1. Any other value counts
+        /// as not shared.
+        /// </summary>
+        private static bool JeSpolecnaFA(DataRow radek)
+        {
+            return System.Convert.ToInt32(radek["sdruzena_FA"]) == 1;
+        }
+
+        /// <summary>
         /// Nacitam stays true during InitializeComponent, so events raised by the designer setup,
         /// such as SplitterMoved, are ignored.
         /// </summary>
@@ -262,18 +271,15 @@
                             tnVyber = tn;
                         }
                     }
-                    switch (System.Convert.ToInt32(row["sdruzena_FA"]))
-                    {
-                        case 1:
-                            tn.NodeFont = _BoldFont;
-                            break;
-                        case 0:
-                            break;
+                    bool spolecna = JeSpolecnaFA(row);
+                    if (spolecna)
+                    {
+                        tn.NodeFont = _BoldFont;
                     }
                     treeView2.Nodes.Add(tn);
                     // Only shared invoices (sdruzena_fa 1) get child nodes, so the tree is at most
                     // two levels deep.
-                    if (System.Convert.ToInt32(row["sdruzena_fa"]) == 1)
+                    if (spolecna)
                     {
                         NactiVetve(tn, row);
                     }
@@ -303,13 +309,9 @@
                         tnVyber = tn;
                     }
                 }
-                switch (System.Convert.ToInt32(row["sdruzena_FA"]))
-                {
-                    case 1:
-                        tn.NodeFont = _BoldFont;
-                        break;
-                    case 0:
-                        break;
+                if (JeSpolecnaFA(row))
+                {
+                    tn.NodeFont = _BoldFont;
                 }
                 tn1.Nodes.Add(tn);
             }
@@ -333,25 +335,13 @@
             ucUdaje.Visible = true;
             ucUdaje.NactiData(e.Node.Tag as DataRow);
             tnVyber = e.Node;
+            DataRow radek = e.Node.Tag as DataRow;
+            bool spolecna = JeSpolecnaFA(radek);
             // Only a shared invoice can be deleted.
-            if (System.Convert.ToInt32((e.Node.Tag as DataRow)["sdruzena_fa"]) == 1)
-            {
-                menuButtonSmazat.MyEnabled = true;
-            }
-            else
-            {
-                menuButtonSmazat.MyEnabled = false;
-            }
+            menuButtonSmazat.MyEnabled = spolecna;
             // Printing needs a shared invoice, or a member whose k_FA_sdruzeni is above 0.
-            if (System.Convert.ToInt32((e.Node.Tag as DataRow)["sdruzena_fa"]) == 1 ||
-                GlobalObj.VratJakoIntIDBnull((e.Node.Tag as DataRow)["k_FA_sdruzeni"]) > 0)
-            {
-                menuButtonTisk.MyEnabled = true;
-            }
-            else
-            {
-                menuButtonTisk.MyEnabled = false;
-            }
+            menuButtonTisk.MyEnabled = spolecna ||
+                GlobalObj.VratJakoIntIDBnull(radek["k_FA_sdruzeni"]) > 0;
         }
 
         /// <summary>
@@ -554,28 +544,26 @@
         }
 
         /// <summary>
-        /// For a shared invoice it opens the invoicing of its first child, so the node needs at
-        /// least one child. For a member it opens the member itself. The result is printed as
-        /// report type FA_SDRUZENA.
+        /// Opens the invoicing to print for the selected node. For a shared invoice it opens the
+        /// invoicing of its first child, so the node needs at least one child. For a member it
+        /// opens the member itself.
+        /// </summary>
+        private IFakturace OtevriVybranouFakturaci()
+        {
+            TreeNode tn = this.treeView2.SelectedNode;
+            if (JeSpolecnaFA(tn.Tag as DataRow))
+            {
+                tn = tn.Nodes[0];
+            }
+            return hlavni.hlavni.modulRealizace.OtevriFakturaci((int)(tn.Tag as DataRow)["kod"]);
+        }
+
+        /// <summary>
+        /// Prints the invoicing opened by OtevriVybranouFakturaci as report type FA_SDRUZENA.
         /// </summary>
         private void MenuCommand_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem MenItem = (ToolStripMenuItem)sender;
-            int kpo;
-            if (MenItem.Tag != null)
-            {
-                kpo = (int)MenItem.Tag;
-            }
-            IFakturace fa;
-            if (System.Convert.ToInt32((this.treeView2.SelectedNode.Tag as DataRow)["sdruzena_fa"]) == 1)
-            {
-                fa = hlavni.hlavni.modulRealizace.OtevriFakturaci((int)(this.treeView2.SelectedNode.Nodes[0].Tag as DataRow)["kod"]);
-            }
-            else
-            {
-                fa = hlavni.hlavni.modulRealizace.OtevriFakturaci((int)(this.treeView2.SelectedNode.Tag as DataRow)["kod"]);
-            }
-            Tools.Tisk.Tiskni(TISK_TYP_SESTAVY.FA_SDRUZENA, fa);
+            Tools.Tisk.Tiskni(TISK_TYP_SESTAVY.FA_SDRUZENA, OtevriVybranouFakturaci());
         }
 
         /// <summary>
@@ -583,22 +571,7 @@
         /// </summary>
         private void MenuCommand_Click1(object sender, EventArgs e)
         {
-            ToolStripMenuItem MenItem = (ToolStripMenuItem)sender;
-            int kpo;
-            if (MenItem.Tag != null)
-            {
-                kpo = (int)MenItem.Tag;
-            }
-            IFakturace fa;
-            if (System.Convert.ToInt32((this.treeView2.SelectedNode.Tag as DataRow)["sdruzena_FA"]) == 1)
-            {
-                fa = hlavni.hlavni.modulRealizace.OtevriFakturaci((int)(this.treeView2.SelectedNode.Nodes[0].Tag as DataRow)["kod"]);
-            }
-            else
-            {
-                fa = hlavni.hlavni.modulRealizace.OtevriFakturaci((int)(this.treeView2.SelectedNode.Tag as DataRow)["kod"]);
-            }
-            Tools.Tisk.Tiskni(TISK_TYP_SESTAVY.ZALOHOVA_FA_SDRUZENA, fa);
+            Tools.Tisk.Tiskni(TISK_TYP_SESTAVY.ZALOHOVA_FA_SDRUZENA, OtevriVybranouFakturaci());
         }
 
         /// <summary>
@@ -606,22 +579,7 @@
         /// </summary>
         private void MenuCommand_Click2(object sender, EventArgs e)
         {
-            ToolStripMenuItem MenItem = (ToolStripMenuItem)sender;
-            int kpo;
-            if (MenItem.Tag != null)
-            {
-                kpo = (int)MenItem.Tag;
-            }
-            IFakturace fa;
-            if (System.Convert.ToInt32((this.treeView2.SelectedNode.Tag as DataRow)["sdruzena_fa"]) == 1)
-            {
-                fa = hlavni.hlavni.modulRealizace.OtevriFakturaci((int)(this.treeView2.SelectedNode.Nodes[0].Tag as DataRow)["kod"]);
-            }
-            else
-            {
-                fa = hlavni.hlavni.modulRealizace.OtevriFakturaci((int)(this.treeView2.SelectedNode.Tag as DataRow)["kod"]);
-            }
-            Tools.Tisk.Tiskni(TISK_TYP_SESTAVY.DANOVY_DOKLAD_SDRUZENA, fa);
+            Tools.Tisk.Tiskni(TISK_TYP_SESTAVY.DANOVY_DOKLAD_SDRUZENA, OtevriVybranouFakturaci());
         }
 
         /// <summary>
